The scanner property interface spells the same built-in types in two ways. Some members are declared with String, Boolean and Double, others with string, bool and double, often on neighbouring lines. A comment even has to explain that the two spellings mean the same thing. Readers stop to wonder whether the difference matters, and new members copy whichever form happens to be nearby. Use the C# keywords for built-in types throughout this interface, and keep its comments in line with that. The contract must not change: implementing classes and callers have to compile and behave exactly as they do today.

The interface mixes two names for each of three built-in types. PhysicalScannerFound is a Boolean, while BatchScanningSupported and CanColor, just below it, are bool. FirmwareRelease is a String directly under DetectedMinPaperWidth, which is a lower-case double, yet MaxLength and MaxWidth are declared as Double. Nothing about the members explains the split. IsLidOpen and IsScannerAlive are both plain yes-or-no states, and they still come out in different spellings a couple of lines apart.

The mix costs more than looks. In C#, a capitalised name normally points to a declared type that a reader may have to look up, and this contract is full of those: OneTouchKeyboardLayoutType, OriginalStatusType, ScanStatusType. When String and Boolean sit among them, they look like one more project type. The interface already admits the problem, because the summary on AvailableScanners does not describe scanners at all. It tells the reader that String and Boolean are the same as string and bool and that both appear. A comment that exists to excuse a spelling is a good sign that the spelling should go.

I settle on the keywords rather than the System names. Most of the surrounding members already use them, and the integers here are written int, as with ColorSpace, FixedResolutions and NumberOfCameras. Going the other way would mean Int32 as well to be consistent, which would touch more lines and end in a less usual style. The implementing class also writes its signatures with the keywords: RefreshScannerList and PowerDownScanner are declared there as public bool, although the contract says Boolean. So the keyword form brings the two into line.

This is safe because the keywords are aliases, not similar types. Boolean, with System imported, and bool name the same type, and the compiler emits the same signature for either. Take RefreshScannerList. Under the present lines the contract asks for a method returning System.Boolean, and an implementation written as public bool RefreshScannerList() satisfies it. Under the new lines the contract asks for bool, which is System.Boolean again, and the same implementation satisfies it without being touched.

The generic members deserve a second look, since type arguments must match exactly there. AdvancedScannerProperty<Double> and AdvancedScannerProperty<double> are one constructed type, so a value of 1.5 held by VerticalAdjustmentFactor is the same 64-bit number with the same wrapper around it before and after. The same goes for AvailableScanners: a caller that stores it in a List<String> variable still compiles when the property is declared as List<string>, and one that already uses List<string> sees no difference. Only a real change of type, such as to float, would break these, and I make none.

I am tempted to go further in a few places and decide against it. AvailableScanners hands out a mutable list, where FixedResolutions uses a ReadOnlyCollection, and names such as IccProfile_sRGB carry underscores that a newer contract might avoid. Both would change what callers compile against. The aim here is one way of writing types, so member names, accessors, parameters and declaration order all stay as they are.

Two comments have to move with the declarations. The summary on AvailableScanners would become false as soon as only one spelling is left, and since it says nothing else, I drop it whole instead of inventing a description to fill the gap. The note above StitchCorrections says that the other settings are single wrappers typed Double or bool. Its point is still right, but the spelling should match the declarations below it, so it becomes double or bool.

The convention itself is worth one sentence in the header, where somebody adding a member will meet it before copying a neighbour. It belongs there rather than on one property, because an editor tooltip for AvailableScanners is a poor place for a rule about the whole interface. I keep it to the statement that built-in types are written with their C# keywords, and name the four in question.

Once the capitalised names are gone, the using System directive has no job left, as the keywords need no import. Taking it out also gives the convention some teeth: if somebody later types Boolean or Double here, the compiler rejects the name until they import System again. List, ReadOnlyCollection and Task come from the more specific namespaces, whose directives are written out in full and do not depend on the bare one. The enum and wrapper types belong to the project, so I expect none of them to resolve through System, and a build settles that at once.

There is little here in the way of run-time edge cases, since an interface holds no logic. The one place where the two forms could be told apart is source text, for instance a tool that searches the code for the word Boolean, and I consider that unlikely. Reflection reports System.String for FirmwareRelease and System.Double for MaxLength whichever form is written, so any data binding or serialisation that inspects property types gets the same answers as before.

For checking, compiling the whole solution is the test that counts. It shows that the implementing class still fulfils every member and that each consumer still accepts the types it receives. I do not think a unit test adds anything: an assertion that typeof(String) equals typeof(string) would test the language, not this contract. If anyone wants further proof, comparing the public signatures of the built assembly before and after should show no difference at all.

The remaining risk is a slip of the hand, such as turning a Double into a bool or losing a member while retyping a run of similar lines. I therefore keep every declaration in its position and alter only the type name in front of it, or the type argument inside the angle brackets. A wrong type on any of these would most likely clash with the implementing class at compile time, so a slip should not survive the first build.

@@ -4,8 +4,8 @@
  * status. A few members can be set, and there are operations to close, power down, refresh and
  * move the original. Load-related settings such as AutoPaperLoad, FastLoad and SoftLoad are
  * exposed as AdvancedScannerProperty wrappers, and each also has a matching SetIfChanged_ method.
+ * Built-in types are written with their C# keywords (string, bool, double, int).
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -14,18 +14,14 @@
 {
     public interface IScannerPropertyInterface : IBasePropertyInterface
     {
-        /// <summary>
-        /// String and Boolean are the same System types as string and bool, and both spellings
-        /// appear in this interface.
-        /// </summary>
-        List<String> AvailableScanners { get; }
-        Boolean PhysicalScannerFound { get; }
+        List<string> AvailableScanners { get; }
+        bool PhysicalScannerFound { get; }
         CameraTechnologyType CameraTechnology { get; }
         bool BatchScanningSupported { get; }
         bool CanColor { get; }
         LoadPositionType LoadPositions { get; }
         bool BookScanningSupported { get; }
-        Boolean CobraActivated { get; }
+        bool CobraActivated { get; }
         /// <summary>
         /// ColorSpace is a plain int, not an enum. It is one of only three settable properties
         /// here, with ReadyLedOn and TurboBatchMode.
@@ -34,33 +30,33 @@
         ConnectionType Connection { get; }
         double DetectedMaxPaperWidth { get; }
         double DetectedMinPaperWidth { get; }
-        String FirmwareRelease { get; }
-        String FirmwareRevision { get; }
+        string FirmwareRelease { get; }
+        string FirmwareRevision { get; }
         ReadOnlyCollection<int> FixedResolutions { get; }
         bool HasAutoSizeSensors { get; }
-        Boolean HasPaperJam { get; }
-        String IccProfile_DeviceRGB { get; }
-        String IccProfile_Raw { get; }
-        String IccProfile_sRGB { get; }
+        bool HasPaperJam { get; }
+        string IccProfile_DeviceRGB { get; }
+        string IccProfile_Raw { get; }
+        string IccProfile_sRGB { get; }
         bool IsALESupported { get; }
         bool IsCustomStitchingSupported { get; }
         bool IsDemoScanner { get; }
         bool IsEHASupported { get; }
-        Boolean IsHighQualitySupported { get; }
-        Boolean IsLidOpen { get; }
+        bool IsHighQualitySupported { get; }
+        bool IsLidOpen { get; }
         bool IsPaperGuideInExtendedPosition { get; }
         bool IsScannerAlive { get; }
         bool IsScanning { get; }
-        Boolean IsSoftwareScanner { get; }
+        bool IsSoftwareScanner { get; }
         OneTouchKeyboardLayoutType KeyboardLayout { get; }
         bool ReadyLedOn { get; set; }
-        Boolean IsReadyLedAvailable { get; }
+        bool IsReadyLedAvailable { get; }
         bool ShowMoveButtons { get; }
         bool HasPaperMovement { get; }
         bool HasOneTouchButtons { get; }
         bool LoadNumberSupported { get; }
-        Double MaxLength { get; }
-        Double MaxWidth { get; }
+        double MaxLength { get; }
+        double MaxWidth { get; }
         int NumberOfCameras { get; }
         int NumberOfLoads { get; }
         OriginalStatusType OriginalStatus { get; }
@@ -73,8 +69,8 @@
         int ResolutionMaxX { get; }
         int ResolutionMinX { get; }
         ScannerFamily Family { get; }
-        String ScannerName { get; }
-        String ScannerSerial { get; }
+        string ScannerName { get; }
+        string ScannerSerial { get; }
         ScanStatusType ScannerStatus { get; }
         ScannerType ScannerType { get; }
         /// <summary>
@@ -82,7 +78,7 @@
         /// of the same type with a setter.
         /// </summary>
         SoftwareOptionType SoftwareOption { get; }
-        String SoftwareOptionText { get; }
+        string SoftwareOptionText { get; }
         bool Supports16BitDataFromFw { get; }
         bool Supports16BitFileDuplicate { get; }
         bool SupportsLightSource { get; }
@@ -98,8 +94,8 @@
         /// operation returns synchronously.
         /// </summary>
         Task MoveOriginal(PaperMoveType move);
-        Boolean PowerDownScanner();
-        Boolean RefreshScannerList();
+        bool PowerDownScanner();
+        bool RefreshScannerList();
         void ResetSpecs();
         /// <summary>
         /// Each SetIfChanged_ method takes isReadyChecked by ref, so an implementation can update
@@ -120,14 +116,14 @@
 
         /// <summary>
         /// Stitch corrections form a list of int-typed advanced properties. The other advanced
-        /// settings are single wrappers typed Double or bool.
+        /// settings are single wrappers typed double or bool.
         /// </summary>
         List<AdvancedScannerProperty<int>> StitchCorrections { get; }
-        AdvancedScannerProperty<Double> VerticalAdjustmentFactor { get; }
-        AdvancedScannerProperty<Double> HorizontalAdjustmentFactor { get; }
-        AdvancedScannerProperty<Double> ScanSpeedLimitAbs { get; }
+        AdvancedScannerProperty<double> VerticalAdjustmentFactor { get; }
+        AdvancedScannerProperty<double> HorizontalAdjustmentFactor { get; }
+        AdvancedScannerProperty<double> ScanSpeedLimitAbs { get; }
         AdvancedScannerProperty<bool> AutoPaperLoad { get; }
-        AdvancedScannerProperty<Double> AutoPaperLoadDelay { get; }
+        AdvancedScannerProperty<double> AutoPaperLoadDelay { get; }
         AdvancedScannerProperty<bool> FastLoad { get; }
         AdvancedScannerProperty<bool> SoftLoad { get; }
         /// <summary>
